Simplify the text lookup in JsonTextProvider. The plain and the formatting GetText each carry their own copy of the same fallback: try something, log an error if it throws, return an empty string. Nothing keeps the two copies in step, so the rule can drift when only one is changed. The lookup key is also assembled in a mutable buffer that is then converted to a string, which is more machinery than two optional prefixes need. State the fallback rule once and make the key assembly plain. Returned texts, lookup keys and logged messages must stay exactly as they are.

Both GetText methods end in the same shape. One tries _stringsQueryService.Query(query), the other tries string.Format(result, formatArgs), and each catches Exception, calls Mvx.Error and returns string.Empty. Only the attempted call and the message differ. The promise that a failed text becomes an empty string is therefore written twice, and someone who changes what happens on failure has to remember the other copy.

The key assembly is a smaller case of the same heaviness. It wraps name in a StringBuilder, inserts at position 0 up to twice, then calls ToString into a second variable. Inserting at the front gains nothing from a builder, and at most two prefixes are involved. A plain string that starts as name and is reassigned with each prefix says the same thing with one variable, and the comment about prepending in reverse order remains true. StringBuilder was the reason for importing System.Text, so that import can go as well.

For the fallback I want one private static helper that takes the work as a Func<string> and the failure message as another Func<string>. The obvious alternative is to have the formatting overload do everything inside a single try, but then a failed lookup and a failed format would share one catch and the two distinct messages would be harder to keep apart. Passing the message as a finished string is also tempting, yet it would build the text on every successful call. It would change behaviour too: formatArgs.Length would be read before any failure has happened.

That last point matters for a null formatArgs array. Today string.Format throws on it, the catch block starts, and reading formatArgs.Length there throws a NullReferenceException that leaves the method. With a deferred message invoked inside the catch block, the same sequence happens in the same order. This is an awkward corner, but altering it would be a behaviour change and does not belong in a simplification, so I keep it as it is.

The null and empty cases of the key need care, because a StringBuilder made from a null name is simply empty, while a plain string variable stays null. If both prefixes are empty too, the present code gets an empty query and returns string.Empty; the new code holds null, and the IsNullOrEmpty check right after catches that and returns string.Empty as well. If typeKey is Login and name is null, inserting the prefix gives "Login." today, and concatenating with null also gives "Login.". The trailing dot is odd, but the query service receives the same key.

Two ordinary inputs confirm the rest. For App, Login and Title, the buffer goes from Title to Login.Title to App.Login.Title, and the reassigned string passes through the same three values. For a found text of "Hello {0}, {1}" with a single argument, string.Format throws in both versions, the message handed to Mvx.Error reads "GetText with formatArgs failed. Hello {0}, {1} did not have appropriate placeholders for all 1 arguments.", and the caller gets an empty string.

The lambdas have a small cost: each call that reaches the helper creates delegates and a captured scope. Set against a lookup or a format operation I consider that negligible, and the builder allocation disappears in exchange. The query variable is captured only after its last assignment, so the lookup and its message see the final key. The public signatures do not move, and DefaultApp, which registers JsonTextProvider lazily as the IMvxTextProvider, needs no change.

A test should pin the behaviour rather than the helper. With a stub query service it can check that App, Login and Title ask for App.Login.Title, that an empty type key asks for App.Title, and that a null name with no prefixes returns an empty string without querying. A stub that throws should yield an empty string from both overloads, and a text with too many placeholders should yield one from the formatting overload. Checking the logged messages probably needs a trace set up for Mvx in the test, so that part still has to be checked.

@@ -7,7 +7,6 @@
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Localization;
 using Vallevia.Prisavio.Core.Services.Interfaces;
-using System.Text;
 
 namespace Vallevia.Prisavio.Core.Services
 {
@@ -24,28 +23,20 @@
         {
             // Keys are prepended in reverse order so the result reads namespace.type.name, e.g.
             // (App, Login, Title) gives App.Login.Title and an empty type key gives App.Title.
-            var queryStr = new StringBuilder(name);
+            var query = name;
 
             if (!string.IsNullOrEmpty(typeKey))
-                queryStr.Insert(0, typeKey + ".");
+                query = typeKey + "." + query;
 
             if (!string.IsNullOrEmpty(namespaceKey))
-                queryStr.Insert(0, namespaceKey + ".");
-
-            var query = queryStr.ToString();
+                query = namespaceKey + "." + query;
 
             if (string.IsNullOrEmpty(query))
                 return string.Empty;
 
-            try
-            {
-                return _stringsQueryService.Query(query);
-            }
-            catch (Exception)
-            {
-                Mvx.Error("GetText failed: No value found for: " + query + ".");
-                return string.Empty;
-            }
+            return EmptyOnFailure(
+                () => _stringsQueryService.Query(query),
+                () => "GetText failed: No value found for: " + query + ".");
         }
 
         public string GetText(string namespaceKey, string typeKey, string name, params object[] formatArgs)
@@ -56,15 +47,23 @@
             if (string.IsNullOrEmpty(result))
                 return result;
 
+            // A text with a placeholder index beyond the supplied arguments, e.g. {1} with one
+            // argument, makes string.Format throw and gives an empty text.
+            return EmptyOnFailure(
+                () => string.Format(result, formatArgs),
+                () => string.Format("GetText with formatArgs failed. {0} did not have appropriate placeholders for all {1} arguments.", result, formatArgs.Length));
+        }
+
+        private static string EmptyOnFailure(Func<string> getText, Func<string> describeFailure)
+        {
             try
             {
-                return string.Format(result, formatArgs);
+                return getText();
             }
             catch (Exception)
             {
-                // A text with a placeholder index beyond the supplied arguments, e.g. {1} with one
-                // argument, makes string.Format throw and ends here.
-                Mvx.Error(string.Format("GetText with formatArgs failed. {0} did not have appropriate placeholders for all {1} arguments.", result, formatArgs.Length));
+                // The message is built only here, after getText has failed.
+                Mvx.Error(describeFailure());
                 return string.Empty;
             }
         }
